The five page controllers for type id 11904 each set that id themselves and each copy their own sign into the request's AdminAuthorize entry. Only the sign, module mark and view folder really differ, so a change to the id or to that last step has to be repeated correctly five times, and one missed copy leaves a page out of step with the rest. The common setup should be stated once, with each controller giving only its own three values. Controller names, parameterless construction and every value set today must stay the same.

Each of the five controllers has a constructor that does the same job. It assigns baseTypeId, sign, moduleMarkName and basePath, then writes this.sign into HttpContext.Current.Items under the key AdminAuthorize. The id is 11904 every time and the last statement is identical every time. Only three strings vary from one class to the next.

Nothing gives a wrong result today, because all five copies agree. The weakness is that nothing makes them agree. If the type id moves, five literals have to move with it. If someone adds a sixth controller by copying one and drops the final statement, the page has a sign of its own while the request entry holds whatever was there before, or nothing at all. The compiler accepts either slip, and neither is obvious when reading a single class.

The final statement deserves particular care, because it depends on the assignment of sign above it. Its order matters: writing the entry before sign is set would publish the base default. With the sequence in one constructor body, that order is settled once, and a subclass has no way to get it wrong or leave it out.

I want an abstract class between BasePageController and the five controllers, SharedTypeBasePageController, whose protected constructor takes the sign, the module mark and the view folder. It sets the id, assigns the three arguments and writes the entry. Each concrete class then passes three strings through its base call and has an empty body. Because the arguments are required, a new controller that forgets one does not compile.

A named constant for 11904 is the smaller alternative. It would cure the repeated number, but it would leave the five assignments and five writes where they are, so a forgotten write would still be possible. A helper method called from each constructor has the same gap, since a new class can simply fail to call it. Putting the setup into BasePageController itself looks wrong to me: other modules probably derive from it with other type ids, and this id belongs to this group only.

I also consider building the folder from the module mark, since all the paths start with ~/Areas/Manage/Views/Modules/. The pattern does not hold. CmsProductCommonProblem lives under CmsProduct/CommonProblemBasePage/ and CmsProductHandBook under CmsProduct/HandBookBasePage/, while Function and KeyValue each have a BasePage/ folder under their own name. A rule with two exceptions out of five is worse than a literal, and complete paths remain easy to search for. So each class keeps its full path.

Take CmsProductCommonProblemBasePageController as an example. Under the present lines, constructing it gives baseTypeId 11904, sign "CmsProductCommonProblemBasePage_", moduleMarkName "CmsProductCommonProblem", basePath "~/Areas/Manage/Views/Modules/CmsProduct/CommonProblemBasePage/", and a request entry equal to the sign. Under the new lines the same three strings arrive as arguments, the shared constructor adds 11904, and the entry again receives the sign. For KeyValueBasePageController the result is likewise "KeyValueBasePage_", "KeyValue" and the KeyValue/BasePage/ folder, with the same id.

Timing is preserved as well. At present the constructor body runs after the BasePageController constructor, so these values replace whatever defaults that one sets. The body of the intermediate constructor also runs after the BasePageController constructor and before the now empty body of the concrete class, so the values still win. I keep the assignments in their current order, in case any of those members does work when it is set. The entry is still written during construction, and if several of these controllers are built in one request, the last one still sets it. The comment explaining that moves along with the statement.

The framework creates controllers through their public parameterless constructors, so each concrete class has to keep one, and does. The class names that routing relies on do not change either. The new class has to be public, since a public class cannot derive from a less accessible one, and it is abstract so that it is never served as a page: the default controller lookup in ASP.NET MVC ignores abstract types. Its constructor is protected, as only subclasses have any business calling it.

One thing still has to be checked elsewhere. If some part of the program lists controllers by reflection and looks at the direct base type, the extra level would matter to it. That is probably not the case, and a test such as "is a BasePageController" holds exactly as before. The AdminAuthorize attribute stays on CmsProductBasePageController alone, and I do not put it on the shared class, because that could alter what the other four inherit.

The comment at the top of the file describes five direct subclasses, each with its own constructor body doing the work. That stops being accurate, so it has to say where the shared setup lives. The remarks inside two of the constructors about using the same 11904 lose their purpose once the id is no longer written there, and the summary on the shared class covers the point instead.

A test should pin down the outcome per controller rather than the class structure. With an HttpContext in place, it constructs each of the five and checks the request entry against the expected sign, for instance "FunctionBasePage_" for FunctionBasePageController. The id, module mark and folder probably need a small test subclass to read them, depending on how those members are exposed. A further case builds two controllers in one request and expects the second sign in the entry, which fixes the existing behaviour in place. Swapped arguments are the one new mistake this shape allows, since all three are strings, and checking each value separately catches it.

@@ -1,6 +1,7 @@
 /*
- * Five BasePageController subclasses all use type id 11904 and differ only in sign, module mark
- * and view folder. Each constructor body runs after the base constructor, so these values replace
+ * Five page controllers all use type id 11904 and differ only in sign, module mark and view
+ * folder. Their common setup is in SharedTypeBasePageController, whose constructor body runs
+ * after the BasePageController constructor, so these values replace
  * any base defaults. The sign is then copied into HttpContext.Current.Items under AdminAuthorize
  * for the current request.
  */
@@ -13,18 +14,18 @@
 namespace MelteLio.Web.Areas.Manage.Views
 {
     /// <summary>
-    /// Among these page controllers, only this one carries its own AdminAuthorize attribute.
+    /// Common setup of the page controllers with type id 11904. A subclass supplies only its
+    /// sign, module mark and view folder.
     /// </summary>
-    [AdminAuthorize("", "", false)]
-    public class CmsProductBasePageController : MelteLio.Web.Areas.Manage.Views.Base.BasePageController
+    public abstract class SharedTypeBasePageController : MelteLio.Web.Areas.Manage.Views.Base.BasePageController
     {
 
-        public CmsProductBasePageController()
+        protected SharedTypeBasePageController(string sign, string moduleMarkName, string basePath)
         {
             this.baseTypeId = 11904;
-            this.sign = "CmsProductBasePage_";
-            this.moduleMarkName = "CmsProduct";
-            this.basePath = "~/Areas/Manage/Views/Modules/CmsProduct/BasePage/";
+            this.sign = sign;
+            this.moduleMarkName = moduleMarkName;
+            this.basePath = basePath;
             // Items lives for one request, so if several of these controllers are built in the
             // same request, the last constructor to run sets the entry.
             System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
@@ -33,32 +34,40 @@
 
     }
 
-    public class CmsProductCommonProblemBasePageController : MelteLio.Web.Areas.Manage.Views.Base.BasePageController
+    /// <summary>
+    /// Among these page controllers, only this one carries its own AdminAuthorize attribute.
+    /// </summary>
+    [AdminAuthorize("", "", false)]
+    public class CmsProductBasePageController : SharedTypeBasePageController
     {
 
-        public CmsProductCommonProblemBasePageController()
+        public CmsProductBasePageController()
+            : base("CmsProductBasePage_", "CmsProduct",
+                "~/Areas/Manage/Views/Modules/CmsProduct/BasePage/")
         {
-            // The id is the same 11904 as the product page controller; only the
-            // CommonProblemBasePage folder and the CmsProductCommonProblem module mark differ.
-            this.baseTypeId = 11904;
-            this.sign = "CmsProductCommonProblemBasePage_";
-            this.moduleMarkName = "CmsProductCommonProblem";
-            this.basePath = "~/Areas/Manage/Views/Modules/CmsProduct/CommonProblemBasePage/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
 
 
     }
-    public class CmsProductHandBookBasePageController : MelteLio.Web.Areas.Manage.Views.Base.BasePageController
+
+    public class CmsProductCommonProblemBasePageController : SharedTypeBasePageController
+    {
+
+        public CmsProductCommonProblemBasePageController()
+            : base("CmsProductCommonProblemBasePage_", "CmsProductCommonProblem",
+                "~/Areas/Manage/Views/Modules/CmsProduct/CommonProblemBasePage/")
+        {
+        }
+
+
+    }
+    public class CmsProductHandBookBasePageController : SharedTypeBasePageController
     {
 
         public CmsProductHandBookBasePageController()
+            : base("CmsProductHandBookBasePage_", "CmsProductHandBook",
+                "~/Areas/Manage/Views/Modules/CmsProduct/HandBookBasePage/")
         {
-            this.baseTypeId = 11904;
-            this.sign = "CmsProductHandBookBasePage_";
-            this.moduleMarkName = "CmsProductHandBook";
-            this.basePath = "~/Areas/Manage/Views/Modules/CmsProduct/HandBookBasePage/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
 
 
@@ -68,34 +77,25 @@
 
 
 
-    public class FunctionBasePageController : MelteLio.Web.Areas.Manage.Views.Base.BasePageController
+    public class FunctionBasePageController : SharedTypeBasePageController
     {
 
         public FunctionBasePageController()
+            : base("FunctionBasePage_", "Function",
+                "~/Areas/Manage/Views/Modules/Function/BasePage/")
         {
-            this.baseTypeId = 11904;
-            this.sign = "FunctionBasePage_";
-            this.moduleMarkName = "Function";
-            this.basePath = "~/Areas/Manage/Views/Modules/Function/BasePage/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
-
         }
 
 
     }
 
-    public class KeyValueBasePageController : MelteLio.Web.Areas.Manage.Views.Base.BasePageController
+    public class KeyValueBasePageController : SharedTypeBasePageController
     {
 
         public KeyValueBasePageController()
+            : base("KeyValueBasePage_", "KeyValue",
+                "~/Areas/Manage/Views/Modules/KeyValue/BasePage/")
         {
-            // KeyValue pages also use 11904, but their views sit in the KeyValue module's BasePage
-            // folder.
-            this.baseTypeId = 11904;
-            this.sign = "KeyValueBasePage_";
-            this.moduleMarkName = "KeyValue";
-            this.basePath = "~/Areas/Manage/Views/Modules/KeyValue/BasePage/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
 
 
